The AI prompt gives a distorted picture of the window it describes. Its outline keeps only the highest reading of each stretch, so short current dips vanish. Stretches without usable readings are silently left out, shifting everything after them. It always claims 200 points, repeating values for short windows. Its figures can be older than the outline beside them, and an empty window is reported as 0 mA.

Figures and outline should describe the same samples. The outline should show lows and highs, mark gaps, state its real point count and briefly explain its notation. Figures without data should read as dashes. The on-screen labels must behave as before.

The prompt has two halves that are meant to describe one window: a block of figures and a rough outline of the curve. Whoever answers it sees nothing else of the measurement, and the prompt itself asks them not to guess numbers that are absent. So whatever the two halves leave out or get wrong goes straight into the diagnosis. I find five distortions in the present lines, all in how the window is summarised.

The worst is that each bucket of the outline reports only its maximum. On a supply current trace a brief drop is often as telling as a spike. With 1000 samples in view each bucket holds five, and a bucket reading 120, 118, 5, 121, 119 comes out as 121. The MIN figure may still say 5.00 mA, but nothing in the outline shows where that happened, or that it was a momentary collapse rather than a low start.

The second is what happens to a bucket holding only NaN. Its maximum stays at negative infinity and the loop continues without writing anything, so every later value moves one place earlier and the gap is invisible. If the very first bucket is the empty one, the next still has i above zero and writes its separator, so the list opens with a stray comma. An infinite reading is inconsistent too: the statistics loop skips it, while a positive infinity wins the maximum in the outline and gets printed.

The third is the count. The heading always says 200, and the loop always runs 200 times, widening an empty bucket to one sample when fewer are available. With 50 samples, buckets 0 through 3 all read the first one, so a single reading is presented as a run of four. A reader who trusts the heading sees flat steps that were never measured.

The last two concern the figures. The prompt reads the Stat fields, which hold whatever the latest UpdateStatistics call left there, whereas the outline asks GetVisibleSource afresh. If the window moves or new samples arrive in between, the halves describe different samples. And when no finite sample exists those fields are zero, so PEAK reads 0.00 mA. The labels show dashes in that case, which is the honest answer; a zero current is a finding, and missing data is not.

For consistency, the shortest route would be to call UpdateStatistics at the top of BuildAiPrompt. I decide against it because that method also writes to the labels, and building a piece of text should not repaint the page or depend on the labels being safe to touch at that moment. It would also still fetch the source twice. Instead I move the calculation into a static Summarize that takes arrays and a range and returns a small value, and both users call it.

UpdateStatistics then becomes a thin step: fetch the range, summarise it, copy six results into the Stat fields, and call ShowStatistics with whether the count is above zero. The rest of the page calls UpdateStatistics with no arguments and ShowStatistics with false, and both signatures remain as they are. The default value of the result has every figure at zero, which is exactly what the no-sample branch assigns today, so anything else reading those fields gets the same values.

BuildAiPrompt fetches the source once and derives the figures, the point count and the outline from that one range. One consequence is worth stating: the prompt may now differ from labels that have not been refreshed yet. I accept that, since the prompt has to be coherent in itself and the labels catch up at their next refresh.

For the outline I keep dividing by sample position and do not switch to slots of equal time. Equal time sounds more faithful, but with slight jitter in the time values a short window would put two samples in one slot and none in its neighbour, creating gaps that never existed. Dividing by position has no such trouble once the number of slots is capped at the number of samples. Then every slot holds at least one sample, none is read twice, and the widening and clamping code has nothing left to do.

Each point is written as low and high joined by two dots, so the example slot becomes 5..121 where it was 121. When both ends print alike, one number is enough, which also keeps steady stretches and one-sample slots compact. The window of 50 samples now yields 50 single numbers under a heading that says 50. I considered a second list holding only the minima, but pairing two long lists by position is an easy thing for a reader to get wrong.

A slot without a finite reading is written as NaN and keeps its place. It falls out of the arithmetic: the low starts at positive infinity and the high at negative infinity, so a low above the high can only mean that nothing was accepted. Infinite samples are now skipped as the statistics skip them. If the first slot is empty and the second holds 3, the text begins "NaN, 3" where today it begins with a comma and then 3.

The notation needs a word of explanation for the reader of the prompt. A full sentence passed through Bahasa.Translate would probably need a matching translation entry, so I use a short line that reads the same in any language, with min..max and NaN = 0 SAMPLES, appended directly as most of the section headings already are. The translated text after the count stays untouched, so its lookup is unaffected. With no finite sample at all, the line is omitted, the count is 0 and the existing empty marker follows.

In that same empty case SAMPLES still prints 0, because zero samples is a true statement, and the other five figures print dashes. The prompt grows, since up to 200 pairs are longer than 200 numbers, so I give its builder a larger starting capacity. BuildSparkline gains parameters and becomes static; it is private and probably used only by the prompt, but the other parts of this partial class should be checked for a call to it.

Tests should pin the slot with the dip giving 5..121, a 50-sample window giving exactly 50 entries, and a leading all-NaN stretch giving a NaN entry with no stray comma. An infinite sample among finite ones must not appear in the outline. A window holding only NaN should give 0 points, the empty marker and dashes. Finally, changing the visible range without calling UpdateStatistics and then building the prompt should give figures that match the outline, while the Stat fields keep their earlier values.

@@ -1,10 +1,10 @@
 /*
  * Computes summary statistics over the samples currently in view, shows them in labels, and builds
- * a text prompt that carries those figures plus a 200-point outline of the same samples.
+ * a text prompt that carries such figures plus an outline of at most 200 low/high points.
  * GetVisibleSource picks the samples: the live buffer's visible range, or the selected capture
- * when that range is empty. UpdateStatistics stores its results in the Stat fields, which
- * ShowStatistics and BuildAiPrompt then read. The prompt therefore reflects the last
- * UpdateStatistics call, while its sparkline is recomputed from the current source.
+ * when that range is empty. Summarize turns a range into figures. UpdateStatistics stores them in
+ * the Stat fields, which ShowStatistics then reads. BuildAiPrompt fetches the range once and takes
+ * both figures and outline from it, so the two always agree, even when the labels are older.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +15,18 @@
 
 public partial class CurrentScopePage : ContentPage
 {
+  // Upper limit for the outline in the prompt; shorter ranges get one point per sample.
+  private const int MaxOutlinePoints = 200;
+
+  /// <summary>Figures of one sample range. Count covers finite samples only.</summary>
+  private readonly record struct VisibleStats(
+    int Count,
+    double Duration,
+    double Peak,
+    double Min,
+    double Average,
+    double Rms);
+
   /// <summary>
   /// The `on` flag picks the bright highlighted colors or the muted ones.
   /// </summary>
@@ -112,7 +124,20 @@
   private void UpdateStatistics()
   {
     GetVisibleSource(out double[] pXs, out double[] pYs, out int off, out int len);
-
+    VisibleStats stats = Summarize(pXs, pYs, off, len);
+
+    StatSampleCount = stats.Count;
+    StatDuration = stats.Duration;
+    StatPeak = stats.Peak;
+    StatMin = stats.Min;
+    StatAverage = stats.Average;
+    StatRms = stats.Rms;
+    ShowStatistics(stats.Count > 0);
+  }
+
+  /// <summary>Computes the figures of a range without touching the page.</summary>
+  private static VisibleStats Summarize(double[] pXs, double[] pYs, int off, int len)
+  {
     double hi = double.NegativeInfinity;
     double lo = double.PositiveInfinity;
     double sum = 0.0;
@@ -145,28 +170,21 @@
       n++;
     }
 
-    StatSampleCount = n;
-
-    // With no finite sample, all figures are zeroed and the labels show dashes.
+    // With no finite sample, all figures are zero and a Count of 0 tells callers to show dashes.
     if (n < 1)
     {
-      StatDuration = 0.0;
-      StatPeak = 0.0;
-      StatMin = 0.0;
-      StatAverage = 0.0;
-      StatRms = 0.0;
-      ShowStatistics(false);
-      return;
+      return default;
     }
 
     // Duration spans the first and last X of the whole range, including positions whose Y was
     // skipped.
-    StatDuration = pXs[off + len - 1] - pXs[off];
-    StatPeak = hi;
-    StatMin = lo;
-    StatAverage = sum / n;
-    StatRms = Math.Sqrt(sq / n);
-    ShowStatistics(true);
+    return new VisibleStats(
+      n,
+      pXs[off + len - 1] - pXs[off],
+      hi,
+      lo,
+      sum / n,
+      Math.Sqrt(sq / n));
   }
 
   private CaptureTrace GetSelectedCapture()
@@ -239,6 +257,22 @@
     return v.ToString("0.00", CultureInfo.InvariantCulture) + " mA";
   }
 
+  /// <summary>
+  /// Writes one outline point: "5..121" for a range, a single number when both ends print alike,
+  /// and "NaN" when lo is above hi, which marks a slot without any finite sample.
+  /// </summary>
+  private static string FormatSlot(double lo, double hi)
+  {
+    if (lo > hi)
+    {
+      return "NaN";
+    }
+
+    string low = lo.ToString("0.##", CultureInfo.InvariantCulture);
+    string high = hi.ToString("0.##", CultureInfo.InvariantCulture);
+    return low == high ? low : low + ".." + high;
+  }
+
   private static string FormatDuration(double s)
   {
     // 0.25 gives "250 ms" and 2.5 gives "2.50 s". Negative durations also take the ms branch.
@@ -253,7 +287,14 @@
 
   private string BuildAiPrompt(AiContext ctx)
   {
-    StringBuilder sb = new(1024);
+    // Figures and outline both come from this one range, not from the Stat fields, which may be
+    // older than the window now in view.
+    GetVisibleSource(out double[] pXs, out double[] pYs, out int off, out int len);
+    VisibleStats stats = Summarize(pXs, pYs, off, len);
+    bool ok = stats.Count > 0;
+    int points = ok ? Math.Min(len, MaxOutlinePoints) : 0;
+
+    StringBuilder sb = new(4096);
     sb.Append(Bahasa.Translate("Saya teknisi perbaikan elektronik. Berikut hasil pengukuran ARUS terhadap "));
     sb.Append(Bahasa.Translate("WAKTU dari sebuah papan, diambil dengan alat ukur VALRORIO.\n\n"));
     sb.Append("KONTEKS\n");
@@ -277,17 +318,24 @@
     sb.Append("\n\n");
     sb.Append(Bahasa.Translate("RINGKASAN JENDELA YANG SEDANG DILIHAT\n"));
     sb.Append("- SAMPLES  : ").Append(
-      StatSampleCount.ToString("N0", CultureInfo.InvariantCulture)).Append('\n');
-    sb.Append("- DURATION : ").Append(FormatDuration(StatDuration)).Append('\n');
-    sb.Append("- PEAK     : ").Append(FormatCurrent(StatPeak)).Append('\n');
-    sb.Append("- AVG      : ").Append(FormatCurrent(StatAverage)).Append('\n');
-    sb.Append("- MIN      : ").Append(FormatCurrent(StatMin)).Append('\n');
-    sb.Append("- RMS      : ").Append(FormatCurrent(StatRms)).Append("\n\n");
+      stats.Count.ToString("N0", CultureInfo.InvariantCulture)).Append('\n');
+    // Without a finite sample the figures are dashes, as in the labels: 0 mA would be a reading.
+    sb.Append("- DURATION : ").Append(ok ? FormatDuration(stats.Duration) : "---").Append('\n');
+    sb.Append("- PEAK     : ").Append(ok ? FormatCurrent(stats.Peak) : "---").Append('\n');
+    sb.Append("- AVG      : ").Append(ok ? FormatCurrent(stats.Average) : "---").Append('\n');
+    sb.Append("- MIN      : ").Append(ok ? FormatCurrent(stats.Min) : "---").Append('\n');
+    sb.Append("- RMS      : ").Append(ok ? FormatCurrent(stats.Rms) : "---").Append("\n\n");
     sb.Append("BENTUK KASAR (");
-    // The literal 200 matches the bucket count in BuildSparkline.
-    sb.Append(200).Append(
+    sb.Append(points).Append(
       Bahasa.Translate(" titik, mA, berurutan waktu)\n"));
-    sb.Append(BuildSparkline()).Append("\n\n");
+
+    // The notation is spelled without words of any one language, so it needs no translation.
+    if (ok)
+    {
+      sb.Append("FORMAT: min..max, NaN = 0 SAMPLES\n");
+    }
+
+    sb.Append(BuildSparkline(pYs, off, len, points)).Append("\n\n");
     sb.Append("PERTANYAAN\n");
     sb.Append(Bahasa.Translate("1. Apa yang paling mungkin dibaca dari bentuk arus ini, mengingat gejalanya?\n"));
     sb.Append(Bahasa.Translate("2. Bagian mana yang paling layak diperiksa lebih dulu, dan mengapa bagian itu?\n"));
@@ -298,52 +346,41 @@
     return sb.ToString();
   }
 
-  private string BuildSparkline()
-  {
-    GetVisibleSource(out _, out double[] pYs, out int off, out int len);
-
-    if (len < 1)
+  /// <summary>
+  /// Outlines the range as low/high points in time order. points must not exceed len; 0 gives the
+  /// empty marker.
+  /// </summary>
+  private static string BuildSparkline(double[] pYs, int off, int len, int points)
+  {
+    if (points < 1)
     {
       return Bahasa.Translate("(kosong)");
     }
 
     StringBuilder sb = new(1600);
 
-    // Bucket i covers samples [len*i/200, len*(i+1)/200) past off. The long cast keeps len*i from
-    // overflowing. With len=1000 each bucket holds 5 samples.
-    for (int i = 0; i < 200; i++)
-    {
-      int a = off + (int)((long)len * i / 200L);
-      int b = off + (int)((long)len * (i + 1) / 200L);
-
-      // With fewer than 200 samples, a bucket can come out empty and is widened to one sample.
-      // With len=50, buckets 0 through 3 all read sample off, so values repeat.
-      if (b <= a)
-      {
-        b = a + 1;
-      }
-
-      // Clamping keeps a widened last bucket inside the visible range.
-      if (b > off + len)
-      {
-        b = off + len;
-      }
-
-      // Each bucket reports its maximum. NaN fails every comparison, so a bucket holding only NaN
-      // stays at negative infinity and is dropped.
-      double m = double.NegativeInfinity;
+    // Slot i covers samples [len*i/points, len*(i+1)/points) past off. As points never exceeds
+    // len, each slot holds at least one sample and none is read twice. The long cast keeps len*i
+    // from overflowing. With len=1000 and 200 points each slot holds 5 samples.
+    for (int i = 0; i < points; i++)
+    {
+      int a = off + (int)((long)len * i / points);
+      int b = off + (int)((long)len * (i + 1) / points);
+      double lo = double.PositiveInfinity;
+      double hi = double.NegativeInfinity;
 
       for (int j = a; j < b; j++)
       {
-        if (pYs[j] > m)
+        double v = pYs[j];
+
+        // The same samples are skipped here as in Summarize.
+        if (double.IsNaN(v) || double.IsInfinity(v))
         {
-          m = pYs[j];
+          continue;
         }
-      }
-
-      if (double.IsNegativeInfinity(m))
-      {
-        continue;
+
+        lo = Math.Min(lo, v);
+        hi = Math.Max(hi, v);
       }
 
       if (i > 0)
@@ -351,9 +388,8 @@
         sb.Append(", ");
       }
 
-      sb.Append(m.ToString(
-        "0.##",
-        CultureInfo.InvariantCulture));
+      // A slot with no finite sample is still written, so later points keep their place in time.
+      sb.Append(FormatSlot(lo, hi));
     }
 
     return sb.ToString();
